The SKRS tests only check half of what they set up. The address test builds an İstanbul chain and an Ankara chain but walks only İstanbul. It never checks that the inactive Ankara il comes back marked inactive, and it checks the empty-result code only for ilçe. The institution search is tested with one lowercase query, even though the test name promises a name-prefix, case-blind search. Nothing pins down that text in the middle of a name does not match. Please widen these tests so each promised behaviour is actually checked.

The address test seeds two parallel chains. İstanbul runs 34, 1421, 500, 600, 700, and Ankara runs 6, 1231, 501, 601, 701. The comment says each filtered query must leave out the other chain's row. The assertions, though, only walk down from İstanbul. A filter that ignored its argument and returned the first matching row it met could still pass, as long as İstanbul's rows come out first. Walking the Ankara chain as well gives ÇANKAYA, ANKARA MERKEZ, BALGAT and EMEK, and closes that gap. Neither chain can then be served by accident.

The same test seeds ANKARA with Aktif false. It then asserts that the il list contains "ANKARA,İSTANBUL", so the il list evidently does not filter on Aktif. Only İstanbul's flag is checked, with Assert.True. A mapping that always set Aktif to true in the DTO would pass today. Asserting Assert.False on the row with Id 6 fixes the flag's direction on both sides.

The Ankara ilçe walk starts from an inactive il. I take it the service filters ilçe by IlId alone and does not join back to check the parent's Aktif. The il list itself returns the inactive row, so it would be odd for the child query to be stricter. That still has to be checked against the service. If the assumption is wrong, this new assertion is where it will show.

The empty-result rule is tested only for GetSkrsIlceList(35), which must return Mesajlar.KayitBulunamadi rather than a success with no rows. The bucak, köy and mahalle lists are separate methods, and each could treat an empty result on its own terms. I add the same check for each of them with parent id 9999, which no seeded row uses. I put a short comment above these lines saying the rule holds at every lower level.

For GetSkrsKurum, the test covers an inactive row, 9003, returning KayitBulunamadi. It does not cover an id that has no row at all. Those are two different paths: a lookup that finds a row and rejects it, and a lookup that finds nothing. One added assertion on 9999 covers the second.

The institution search is where the test name claims most and checks least. The name says active institutions are searched from the start of the name, without regard to case. Today the test feeds only "moda" and expects "9001,9002", plus "Güney", which matches nothing at all. Case-blindness is shown from one side only, a lowercase query against mixed-case names. Prefix-only matching is never shown, because "Güney" appears nowhere in any name.

I turn the positive search into an xUnit Theory. The cases are "moda" and "MODA", which both give "9001,9002", then "Moda D", which narrows to "9002", and "kuzey", which gives "9004". "MODA" against "Moda ASM" proves that the uppercase query folds just as the lowercase one does. "Moda D" shows that the whole search text is compared, not just its first word. "Moda Eski ASM" also starts with "Moda ", but it does not start with "moda d" and is inactive anyway. "kuzey" shows that the search is not tuned to the Moda rows. I keep the original expectation for "moda" as its own case, so no check is loosened. I also assert Durum.Basarili with Durum.Mesaj as the message, the same pattern the il list check uses. That way a failure reports the service's own text, not just a mismatched id list.

The negative side becomes a second Theory whose cases must all return KayitBulunamadi. "Güney" is kept as it stands. "asm" and "Devlet" occur inside active names, in "Moda ASM", "Kuzey ASM" and "MODA Devlet Hastanesi", but never at the start. A contains-style search would return rows for them, and a prefix search returns none. "Moda Eski" is a prefix of exactly one name, and that row is inactive. This pins down the rule that prefix matching happens only among active rows. The present test covers that rule only incidentally, by leaving 9003 out of the "moda" result.

Take two inputs under the present lines. "MODA" is never tried, so a search that folded only the stored names and not the query would go unnoticed. "asm" is never tried either, so a switch from StartsWith-style to Contains-style matching would return 9001 and 9004 with no test failing. Under the new lines, "MODA" must give "9001,9002" and "asm" must give KayitBulunamadi. Either regression turns red.

I avoid anything that depends on Turkish dotted and dotless i folding. The İ in İSTANBUL appears only in the il names and never in a search query. Whether "istanbul" should match "İSTANBUL" depends on culture, and nothing in this file states the intended rule, so it is not a case I want to pin down here.

The id comparison in the old test was written inline as a Join over ids ordered with OrderBy. With two Theories and several cases, I pull it into a small generic helper next to Adlar. It sorts and joins ids, so no assertion depends on row order. It is generic because the id property's exact numeric type lives in the DTO, and the helper should not guess it.

The header comment still describes the file correctly: the address chain by parent id, plus institutions by id or by name. The base class empties the tables before every test, so reusing KurumlariEkle in each Theory case is safe, and each case seeds its own fresh copy of the four rows.

@@ -21,6 +21,12 @@
         /// "ANKARA,İSTANBUL".
         /// </summary>
         static string Adlar(System.Collections.Generic.IEnumerable<SkrsDto> liste) => string.Join(",", liste.Select(s => s.Ad).OrderBy(a => a));
+
+        /// <summary>
+        /// Sorts ids ascending before joining them, for the same reason as Adlar: the order the
+        /// service returns rows in is not something the tests rely on.
+        /// </summary>
+        static string Idler<T>(System.Collections.Generic.IEnumerable<T> idler) => string.Join(",", idler.OrderBy(i => i));
 
         [Fact]
         public void GetSkrs_adres_listeleri_ust_koda_gore_suzer()
@@ -50,6 +56,10 @@
             Assert.Equal("ANKARA,İSTANBUL", Adlar(iller.Kayitlar));
             var istanbul = iller.Kayitlar.Single(i => i.Id == 34);
             Assert.True(istanbul.Aktif);
+            // The il list is not limited to active rows: ANKARA is listed above even though it
+            // is inactive, and its flag must come through as false rather than be defaulted.
+            var ankara = iller.Kayitlar.Single(i => i.Id == 6);
+            Assert.False(ankara.Aktif);
             // Each call passes the id of the parent one level up and expects only the İstanbul
             // child. For example, GetSkrsIlceList(34) returns KADIKÖY but not ÇANKAYA, whose IlId
             // is 6.
@@ -57,9 +67,20 @@
             Assert.Equal("MERKEZ", Adlar(Svc.GetSkrsBucakList(1421).Kayitlar));
             Assert.Equal("KOŞUYOLU", Adlar(Svc.GetSkrsKoyList(500).Kayitlar));
             Assert.Equal("MODA", Adlar(Svc.GetSkrsMahalleList(600).Kayitlar));
+            // The same walk down the Ankara chain must give only the Ankara child at each level,
+            // so a filter that ignored its argument and returned the first chain would fail here.
+            Assert.Equal("ÇANKAYA", Adlar(Svc.GetSkrsIlceList(6).Kayitlar));
+            Assert.Equal("ANKARA MERKEZ", Adlar(Svc.GetSkrsBucakList(1231).Kayitlar));
+            Assert.Equal("BALGAT", Adlar(Svc.GetSkrsKoyList(501).Kayitlar));
+            Assert.Equal("EMEK", Adlar(Svc.GetSkrsMahalleList(601).Kayitlar));
             // No ilçe has IlId 35, so an empty result comes back as the KayitBulunamadi code
             // rather than as a success with no rows.
             Assert.Equal(Mesajlar.KayitBulunamadi, Svc.GetSkrsIlceList(35).Durum.Kod);
+            // The same holds at every lower level: a parent id with no children is reported as
+            // KayitBulunamadi, not as an empty success.
+            Assert.Equal(Mesajlar.KayitBulunamadi, Svc.GetSkrsBucakList(9999).Durum.Kod);
+            Assert.Equal(Mesajlar.KayitBulunamadi, Svc.GetSkrsKoyList(9999).Durum.Kod);
+            Assert.Equal(Mesajlar.KayitBulunamadi, Svc.GetSkrsMahalleList(9999).Durum.Kod);
         }
 
         /// <summary>
@@ -99,20 +120,41 @@
             Assert.Equal(1, kurum.Kayit.BasamakSeviyesi);
             // Row 9003 exists but is inactive, so looking it up by id is reported as not found.
             Assert.Equal(Mesajlar.KayitBulunamadi, Svc.GetSkrsKurum(9003).Durum.Kod);
+            // An id with no row at all gives the same code as an inactive one.
+            Assert.Equal(Mesajlar.KayitBulunamadi, Svc.GetSkrsKurum(9999).Durum.Kod);
         }
 
-        [Fact]
-        public void GetSkrsKurumList_etkin_kurumlari_ad_basindan_buyuk_kucuk_harf_ayirmadan_arar()
+        [Theory]
+        [InlineData("moda", "9001,9002")]
+        [InlineData("MODA", "9001,9002")]
+        [InlineData("Moda D", "9002")]
+        [InlineData("kuzey", "9004")]
+        public void GetSkrsKurumList_etkin_kurumlari_ad_basindan_buyuk_kucuk_harf_ayirmadan_arar(string arama, string beklenenIdler)
         {
             KurumlariEkle();
 
-            // The lowercase "moda" matches both "Moda ASM" and "MODA Devlet Hastanesi". The
-            // inactive "Moda Eski ASM" and the non-matching "Kuzey ASM" are left out.
-            var liste = Svc.GetSkrsKurumList("moda");
+            // Whatever the case of the search text, "moda" matches both "Moda ASM" and "MODA
+            // Devlet Hastanesi", while the inactive "Moda Eski ASM" and the non-matching "Kuzey
+            // ASM" are left out. A longer prefix such as "Moda D" narrows the match to 9002.
+            var liste = Svc.GetSkrsKurumList(arama);
 
-            Assert.Equal("9001,9002", string.Join(",", liste.Kayitlar.Select(k => k.Id).OrderBy(i => i)));
-            // A search with no matching name returns KayitBulunamadi.
-            Assert.Equal(Mesajlar.KayitBulunamadi, Svc.GetSkrsKurumList("Güney").Durum.Kod);
+            Assert.True(liste.Durum.Basarili, liste.Durum.Mesaj);
+            Assert.Equal(beklenenIdler, Idler(liste.Kayitlar.Select(k => k.Id)));
+        }
+
+        [Theory]
+        [InlineData("Güney")]
+        [InlineData("asm")]
+        [InlineData("Devlet")]
+        [InlineData("Moda Eski")]
+        public void GetSkrsKurumList_ad_basinda_olmayan_veya_etkin_olmayan_kurumu_bulmaz(string arama)
+        {
+            KurumlariEkle();
+
+            // Only the start of the name is searched, and only among active rows: "asm" and
+            // "Devlet" occur inside active names but not at their start, "Moda Eski" is the start
+            // of the inactive 9003 alone, and "Güney" occurs nowhere. All return KayitBulunamadi.
+            Assert.Equal(Mesajlar.KayitBulunamadi, Svc.GetSkrsKurumList(arama).Durum.Kod);
         }
     }
 }
